When a sync engine exception carries an error code with no interface state of its own, the translator publishes nothing and returns false, even if an engine exception nested inside it reports that the service is unreachable or that sign-in failed. The user then gets no state for a cause the program already knows how to present. Nested engine exceptions should count too: the outer error still wins when it maps to a state, otherwise the nearest nested one that maps is used. At most one event is published, and the method returns true in that case where it returns false today.

The present method reads one number, syncEngineException.Error, and switches on it. 0xA0000026 publishes a SyncJobsUnavailableEvent, 0xA000000F publishes a MeldaRixUserAuthenticationFailureEvent, and everything else falls to a default branch that does nothing. The exception's InnerException is never consulted, so an engine error that wraps another engine error is judged only by its outermost code. The comment above the switch says that an unmapped code leaves the caller to handle the failure, which is reasonable when the cause is unknown but wasteful when the cause sits one level down.

I want the method to start at the exception it is given and follow InnerException until it meets an engine exception whose code has a state. Order matters here. The outer error is the one the engine chose to report, and it is the only one honoured today, so it has to be tried first. Only when it maps to nothing do the nested ones get a say, nearest first. That way every exception that is translated today still yields the same event, and the new behaviour is confined to exceptions that currently hit the default branch.

Two inputs show the difference. Take an outer exception with code 0xA0000001 wrapping an engine exception with code 0xA000000F. Today the switch sees 0xA0000001, takes the default branch, publishes nothing, and the result is false. With the walk, the first step finds no entry, the second finds 0xA000000F, the authentication failure event goes out and the result is true. Now take an outer 0xA0000026 wrapping 0xA000000F. Today only SyncJobsUnavailableEvent is published. With the walk the first step matches, the loop stops, and again only SyncJobsUnavailableEvent is published.

The switch could stay inside a loop, but it mixes two questions, whether a code has a state and what to publish for it, and wrapping it in another level of nesting makes both harder to read. I prefer a static dictionary, StatePublishers, from error code to an action that publishes the matching event. The loop then asks the table one question per engine exception, and a further code later means one more entry. The values are actions rather than event instances because each Publish call then keeps its concrete event type, exactly as the two calls have now, and a fresh event is created each time.

Calling the public method again on each nested exception is the other obvious route, and I reject it. Every level would open its own FunctionTrace and pass through trace.Except, so one failure would be recorded several times. With a loop inside the existing try block, the exception passed in is recorded once, before any lookup, as it is today. The comment there speaks of the switch, so its wording has to follow the new shape, as does the one that mentions two error codes.

Not everything in the chain has to be an engine exception. A general exception may sit between two engine ones, so the loop casts each link with as, skips those that are something else, and carries on to the next. It ends when an event has been published or when InnerException is null. One limit is deliberate: if an AggregateException turns up in the chain, only its InnerException, the first of its children, is followed. Choosing between several parallel failures is a separate decision, and I see no basis for making it here.

The visible consequence for callers is the return value. An exception that used to give false can now give true, and a caller probably uses false as the signal to do its own handling. That is the intent, since a state has been published, but callers that react to false still have to be checked for work they would now skip. The method summary should state the order and the single event so that this is not a surprise.

Tests should pin down both directly mapped codes, an unmapped code with nothing nested, and the two wrapped examples above. I would add an unmapped engine exception wrapping a plain exception that in turn wraps 0xA0000026, to prove that foreign links are passed over. Each case should assert the number of published events as well as the type and the result, because publishing twice for one failure is the mistake a loop like this invites.

@@ -6,6 +6,7 @@
     using Obrotro.MeldaRix.GarsaVan.Events.Services.Interfaces;
     using JalvaRa.Diagnostics;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -13,6 +14,14 @@
     /// </summary>
     public class SyncEngineExceptionToStateEventTranslator
     {
+        // The Sync Engine error codes that become interface states, each with the event it publishes.
+        private static readonly Dictionary<uint, Action<ISyncEventPublisher>> StatePublishers =
+            new Dictionary<uint, Action<ISyncEventPublisher>>
+            {
+                { 0xA0000026, publisher => publisher.Publish(new SyncJobsUnavailableEvent()) }, // Unable to connect
+                { 0xA000000F, publisher => publisher.Publish(new MeldaRixUserAuthenticationFailureEvent()) }, // Authentication Error
+            };
+
         private readonly ISyncEventPublisher _eventPublisher;
 
         /// <summary>
@@ -25,7 +34,8 @@
         }
 
         /// <summary>
-        /// Translates Sync Engine errors to State Event.
+        /// Translates Sync Engine errors to State Event. The error of the exception itself is tried first,
+        /// then the errors of the Sync Engine Exceptions nested in it, nearest first. At most one event is published.
         /// </summary>
         /// <param name="syncEngineException">The Sync Engine Exception.</param>
         /// <returns>True if Sync Engine Exception was translated else False is returned.</returns>
@@ -34,33 +44,28 @@
             FunctionTrace trace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             bool isTranslated = false;
 
-            uint error = syncEngineException.Error;
-            // The exception is logged before the switch, so every engine error is recorded whether
+            // The exception is logged before the lookup, so every exception passed in is recorded whether
             // or not it maps to a state.
             trace.Except(syncEngineException);
             try
             {
-                // Only these two error codes become interface states. Any other code publishes
-                // nothing and returns false, so the caller must handle it.
-                switch (error)
+                // Only the error codes in StatePublishers become interface states. If neither the
+                // exception nor any engine exception nested in it has such a code, nothing is
+                // published and false is returned, so the caller must handle it.
+                Exception current = syncEngineException;
+                do
                 {
-                    case 0xA0000026: // Unable to connect
-                        {
-                            this._eventPublisher.Publish(new SyncJobsUnavailableEvent());
-                            isTranslated = true;
-                        }
+                    SyncEngineException engineException = current as SyncEngineException;
+                    Action<ISyncEventPublisher> publishState;
+                    if (engineException != null && StatePublishers.TryGetValue(engineException.Error, out publishState))
+                    {
+                        publishState(this._eventPublisher);
+                        isTranslated = true;
+                    }
 
-                        break;
-                    case 0xA000000F: // Authentication Error
-                        {
-                            this._eventPublisher.Publish(new MeldaRixUserAuthenticationFailureEvent());
-                            isTranslated = true;
-                        }
-
-                        break;
-                    default:
-                        break;
+                    current = current.InnerException;
                 }
+                while (!isTranslated && current != null);
             }
             finally
             {
